When the write in solriria fails, the program runs the error program and returns without closing the file it has just opened, so the next call tries to open a file that is still open. A failing final close goes unnoticed, and a clean call can return the result of an earlier failure. Each call should stand on its own. A file it opens is closed however the call ends, and before the error program runs. The first failing status, from a close too, reaches the error program. A clean call returns 0.

The entry point p opens the file, tries an option step, writes the caller's 200 bytes and then sends handler code 128, which I take to be the close because it is the last request after a successful open and write. The steps sit in nested negated ifs, and a step that returns true stops everything after it. That is right for skipping the write after a failed open. It is wrong for the close, which is exactly what a failed write still needs.

The cause is that the close is treated as one more step in the success chain instead of an obligation that a successful open creates. In _MF_PERFORM_4_4 a status whose first byte is not 48 leads to the error program and then to true, and the comment there says outright that true makes p skip the code 128 call. The file therefore stays open inside the handler when p returns.

Two neighbouring gaps belong to the same problem. _MF_PERFORM_4_5 sends its request and never looks at the status, although a close can be the moment when a write problem first shows. And returnCode is assigned only on the error path, so the value p returns after a clean run is whatever an earlier call left. In both cases the caller gets an answer that does not describe the call it made.

Take a write that fails with status bytes 51 and 52, and suppose the error program returns 8. Under the present lines those two bytes go to 208, the error program runs while the file is open, p returns 8 and code 128 is never sent. The next call sends code 3 for a file that is already open, which the handler probably refuses. One bad write can then turn into a series of failed opens.

With the new flow the same write records 51 and 52 at 208 and marks the call as failed. Control comes back to p, code 128 goes out, and only then does the error program run with those two bytes at the front of its area. p still returns 8, so this caller sees the same result, but the next call starts with a closed file, provided the close itself works.

Now take a clean call on the same instance right after that one. Today open, write and close can all report 48 and p still returns 8, because nothing has touched returnCode since. With the reset ahead of the steps it returns 0. A caller that relies on the old leftover value would notice, but I cannot think of a sound reason to want it, and the task asks for this difference.

To carry the obligation I put two flags in the per-call structure that every step already receives by reference. fileOpen becomes true only after the open reports success, and failed becomes true at the first bad status. As the structure is created fresh at the start of p, neither flag can leak into a later call, which is the very fault I am removing from returnCode.

There is another signal I could use: _MF_CANCEL decides whether to send code 128 by testing byte 3567 against 128. That would make p depend on the handler maintaining that byte through every kind of failure, which I would have to check first. A flag set from the open status, right where that status is judged, needs no such assumption. _MF_CANCEL keeps its own test and remains useful when a close has failed, so only its description changes.

The smallest repair would be to send code 128 inside the failure branch of the write. I decide against it because the option steps can also return true, and each of them would need the same care as soon as it does real work. It would also leave the exception path open. Moving the steps into one method with early returns and settling the close afterwards in p covers all of them at a single point.

The order between the close and the error program matters. The close overwrites the status at 776, so the failing status has to be safe at 208 before that, and it is, because it is copied as soon as it is judged. I run the close first because the error program may well end the run or throw, and the file should not be left open in that case. The error program receives only the area at 208, so it loses nothing by running later.

If both the write and the close fail, only the first status is kept and the error program runs once. The write failure is the cause worth reporting, and a second report would replace the first result in returnCode. If the write succeeds and the close fails, the close status is the first failure, so it is reported just as an open or write failure is. That is new for callers and deliberate.

Exceptions need their own path. The finally block now attempts the close before ProgramExit, in an inner try whose finally still guarantees ProgramExit. On ordinary paths that second attempt does nothing, because fileOpen is cleared before the request is sent. Clearing it first also means that a close which throws is not repeated. If the write throws and the close then throws as well, the later exception is the one that escapes, which I accept as the price of always trying.

Some things I leave alone. A failed open still sends neither the write nor code 128. A clean call still sends 3, 243 and 128 in that order. The signature of p is unchanged, so the test that names solriria together with SOLRIRIA.DAT should not be affected. If the error program itself returns 0 after a failure, p still returns 0, since changing that would alter the agreement with that program, not the handling of the file.

A test should drive a handler whose statuses can be chosen and pin down the sequence of codes and results. A failed write must give 3, 243, 128 and then one error call carrying the write status. A failed open must give 3 and one error call. A failed close must give one error call with the close status. Finally, a failure followed by a clean call on the same instance must return 0 the second time, and an exception during the write must still be followed by code 128.

@@ -17,6 +17,12 @@
                 public byte[] parameterBytes;
                 public int parameterOffset;
                 public MicroFocus.COBOL.Program.RunUnitThread _MF_THREAD_ID;
+                // True from a successful open until the close is sent, so that p can tell on every
+                // exit path whether a close is still owed.
+                public bool fileOpen;
+                // True once a step of this call has failed. The status of that first failure is
+                // then held at 208, and later failures do not replace it.
+                public bool failed;
             }
             /// <summary>
             /// Sends one request to the file handler. The handler instance is loaded into
@@ -44,10 +50,31 @@
                 MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 3560, _MF_WSBLOCK, 776);
             }
             /// <summary>
+            /// Sends one request to the file handler and judges its status. Returns true when the
+            /// request failed. The first failure of a call leaves its 2-byte status in the error
+            /// area at 208. The error program is not run here, because p closes the file before
+            /// it reports anything.
+            /// </summary>
+            private bool FileStepFailed(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
+            {
+                CallFileHandler(_MF_FHPARAM, ref _MF_LCDATA);
+                if (_MF_WSBLOCK[776] == 48)
+                {
+                    return false;
+                }
+                // The next request overwrites 776, so the status has to be saved now.
+                if (!_MF_LCDATA.failed)
+                {
+                    _MF_LCDATA.failed = true;
+                    MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 208, _MF_WSBLOCK, 776, 2);
+                }
+                return true;
+            }
+            /// <summary>
             /// Error path. It takes the 8 bytes at 768 as a program name and calls that program
-            /// with the 44-byte area at 208, whose first two bytes the caller has just filled with
-            /// the failing status. The result goes into returnCode, and the program is then
-            /// cancelled by the same name.
+            /// with the 44-byte area at 208, whose first two bytes hold the status of the first
+            /// failed step. p runs it once per failed call, after the close. The result goes into
+            /// returnCode, and the program is then cancelled by the same name.
             /// </summary>
             [MicroFocus.COBOL.Info.DebugProcedureNameAttribute("FILE-ERROR")]
             [MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004")]
@@ -63,9 +90,37 @@
                 }
             #endregion
             /// <summary>
-            /// Entry point; y must reference at least 200 bytes from its index. Steps run in order:
-            /// open, at most one option step, the write, then a final handler call with code 128. A
-            /// step that returns true has hit an error and stops the rest.
+            /// Runs the steps in order: open, at most one option step, then the write. A step that
+            /// returns true has hit an error and stops the rest. Closing the file and reporting
+            /// the error are left to p, whichever step was the last one.
+            /// </summary>
+            private void AppendRecord(ref _MF_LCTYPE_1 _MF_LCDATA)
+            {
+                if (_MF_PERFORM_4_0(ref _MF_LCDATA))
+                {
+                    return;
+                }
+                // Each option step is tried only when option equals its number, so with option 0
+                // the write follows the open directly.
+                if (IsOptionOne() && _MF_PERFORM_4_1(ref _MF_LCDATA))
+                {
+                    return;
+                }
+                if (IsOptionTwo() && _MF_PERFORM_4_2(ref _MF_LCDATA))
+                {
+                    return;
+                }
+                if (IsOptionNine() && _MF_PERFORM_4_3(ref _MF_LCDATA))
+                {
+                    return;
+                }
+                _MF_PERFORM_4_4(ref _MF_LCDATA);
+            }
+            /// <summary>
+            /// Entry point; y must reference at least 200 bytes from its index. The steps run until
+            /// one fails, a file that was opened is closed, and only then is the error program
+            /// called if anything failed, the close included. Returns 0 after a clean run and the
+            /// result of the error program otherwise.
             /// </summary>
             [MicroFocus.COBOL.Info.CallableAttribute()]
             #region _MF_COMENTRY_4
@@ -84,31 +139,35 @@
                         _MF_LCDATA.parameterBytes = _MF_PARM_REFERENCE_1.Bytes;
                         _MF_LCDATA.parameterOffset = _MF_PARM_REFERENCE_1.Index;
                         byte[] _MF_LCBLOCK = _MF_WSBLOCK;
-                        // On a failed open nothing else runs, not even the code-128 call.
-                        if (!_MF_PERFORM_4_0(ref _MF_LCDATA))
+                        // The result describes this call only, so the value left by an earlier
+                        // failure must not show through.
+                        returnCode = 0;
+                        AppendRecord(ref _MF_LCDATA);
+                        // Sends nothing when the open failed.
+                        _MF_PERFORM_4_5(ref _MF_LCDATA);
+                        // Comes after the close, so the file is not left open if the error program
+                        // does not return.
+                        if (_MF_LCDATA.failed)
                         {
-                            // Each option step is tried only when option equals its number. A
-                            // false result, or a different option, falls through to the next test,
-                            // so with option 0 the chain goes straight to the write.
-                            if (!IsOptionOne() || !_MF_PERFORM_4_1(ref _MF_LCDATA))
-                                if (!IsOptionTwo() || !_MF_PERFORM_4_2(ref _MF_LCDATA))
-                                    if (!IsOptionNine() || !_MF_PERFORM_4_3(ref _MF_LCDATA))
-                                        if (!_MF_PERFORM_4_4(ref _MF_LCDATA))
-                                        {
-                                            // Skipped when the write failed.
-                                            _MF_PERFORM_4_5(ref _MF_LCDATA);
-                                        }
+                            _MF_PERFORM_4_6(ref _MF_LCDATA);
                         }
                     }
                     finally
                     {
-                        // Runs on every exit path, including exceptions, and pairs with
-                        // ProgramEnter above.
-                        MicroFocus.COBOL.Program.Control.ProgramExit(_MF_LCDATA._MF_THREAD_ID);
+                        try
+                        {
+                            // A close is still owed here only when an exception cut the steps
+                            // short; otherwise this does nothing.
+                            _MF_PERFORM_4_5(ref _MF_LCDATA);
+                        }
+                        finally
+                        {
+                            // Runs on every exit path, including exceptions, and pairs with
+                            // ProgramEnter above.
+                            MicroFocus.COBOL.Program.Control.ProgramExit(_MF_LCDATA._MF_THREAD_ID);
+                        }
                     }
-                    // Only the error path assigns returnCode. After a clean run this is whatever
-                    // it held before: 0 on a new instance, or the result of the last error program
-                    // call.
+                    // 0 unless the error program ran in this call and returned something else.
                     return returnCode;
                 }
             #endregion
@@ -128,6 +187,10 @@
         /// </summary>
         private byte option;
         internal int intField;
+        /// <summary>
+        /// Result of the current call to p: set to 0 before the steps run and replaced only by the
+        /// result of the error program.
+        /// </summary>
         internal int returnCode;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private MicroFocus.COBOL.Program.ObjectControl _MF_control;
@@ -139,8 +202,9 @@
         private int _MF_FIRST_TIME_1;
         /// <summary>
         /// Working storage of 3776 bytes. The first 3560 bytes hold the 200-byte record at 0, the
-        /// 8-byte program name at 768 and the status at 776; the 216-byte file handler block
-        /// follows at 3560.
+        /// 44-byte error area at 208, which starts with the status of the first failed step, the
+        /// 8-byte program name at 768 and the status of the latest request at 776; the 216-byte
+        /// file handler block follows at 3560.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte[] _MF_WSBLOCK;
@@ -211,15 +275,13 @@
         /// <summary>Opens the file to add the caller's record at its end.</summary>
         private bool _MF_PERFORM_4_0(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            CallFileHandler(3, ref _MF_LCDATA);
-            // On failure the 2-byte status is copied into the error area at 208 before the error
-            // program runs, and true tells p to stop.
-            if (_MF_WSBLOCK[776] != 48)
-            {
-                MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 208, _MF_WSBLOCK, 776, 2);
-                _MF_PERFORM_4_6(ref _MF_LCDATA);
+            if (FileStepFailed(3, ref _MF_LCDATA))
+            {
+                // Nothing was opened, so no close is owed.
                 return true;
             }
+            // From here on the file has to be closed, whatever the later steps do.
+            _MF_LCDATA.fileOpen = true;
             return false;
         }
 
@@ -247,30 +309,31 @@
             // Copies exactly 200 bytes of the caller's data into the record area at 0, replacing
             // the previous record before handler code 243 is sent.
             MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 0, _MF_LCDATA.parameterBytes, _MF_LCDATA.parameterOffset, 200);
-            CallFileHandler(243, ref _MF_LCDATA);
-            if (_MF_WSBLOCK[776] != 48)
-            {
-                MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 208, _MF_WSBLOCK, 776, 2);
-                _MF_PERFORM_4_6(ref _MF_LCDATA);
-                // True makes p skip the final code-128 call.
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Final handler call with code 128, made only when both open and write succeeded; its
-        /// status is not checked.
+            return FileStepFailed(243, ref _MF_LCDATA);
+        }
+
+        /// <summary>
+        /// Closes the file with handler code 128 if this call opened it and has not sent the close
+        /// yet. A bad status counts as a failure of the call like any other, but does not replace
+        /// the status of an earlier failed step.
         /// </summary>
         private void _MF_PERFORM_4_5(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            CallFileHandler(128, ref _MF_LCDATA);
+            if (!_MF_LCDATA.fileOpen)
+            {
+                return;
+            }
+            // Cleared before the request, so a close that throws is not sent a second time from
+            // the finally block of p.
+            _MF_LCDATA.fileOpen = false;
+            FileStepFailed(128, ref _MF_LCDATA);
         }
 
         /// <summary>
         /// If initialization has run and byte 3567 is below 128, sends code 128 through a separate
         /// handler instance kept in _MF_CIPTR_2. It then resets _MF_FIRST_TIME_1 so the next call
-        /// to p reinitializes working storage.
+        /// to p reinitializes working storage. p sends its own close after every successful open,
+        /// so the call made here mainly covers a close that did not succeed.
         /// </summary>
         public void _MF_CANCEL()
         {
